The Burger battery top-up can leave the host and other clients disagreeing about a player's battery. The local grant is applied before the code confirms it can sync it. If PunManager's view or the sync invoker is unusable, the host keeps the boost and the error comes too late. A failed grant is also recorded as a full one. And releasing a grant sends a reverse delta to clients that may never have received the forward one. The grant should behave like the Brawler strength boost: check before changing anything, record only what actually landed, and reverse remotely only what was sent.

Today ChangeBurgerBattery calls PunManager.instance.UpgradeDeathHeadBattery first. Only afterwards does it fetch the PhotonView and throw when the view is missing. Its own doc comment admits this: "A missing view throws after the local change has already been made." It checks only `!view`, while the Brawler path also rejects a view whose ViewID is not positive. It also calls tankRpc.Invoke with no sign that tankRpc was ever resolved. InitializeBurger's member check does not include it, so a missing invoker would surface as a NullReferenceException, again after the host's table has changed.

EnsureBurgerBattery makes this worse. It builds the BirdBonus with the full top-up amount and then calls ChangeBurgerBattery. If anything in that call throws, burgerBattery still claims the whole grant, whether the native call landed partly or not at all. StartBrawlerPower handles the same situation carefully. It creates the record before the native call so the catch can measure `Current - before`, and it keeps only the part that landed, or nothing.

ReleaseBurgerBattery has the third gap. When the grant is live it calls ChangeBurgerBattery with `target - bonus.Current`, which sends both RPCs in multiplayer whenever that delta is non-zero. Nothing remembers whether the forward RPCs were ever attempted. If the grant failed before sending, the release still pushes a negative DeathHeadBattery delta to clients that never got the positive one. The Brawler code has brawlerPowerRemoteDeltaAttempted for exactly this reason.

Take an example: a battery of 12 in multiplayer with PunManager's view unavailable. The old code raises the host to 30, then throws. burgerBattery records a grant of 18 while every other client still shows 12. TickBurgerSafely records burgerError and stops calling TickBurger, but the record stays. When the panel later deselects the Burger in the same room, the release applies -18 natively and throws again on the missing view. The finally block writes 12 back, so the host ends correct, but only after a stretch of disagreement and two errors. With the new lines, EnsureBurgerBattery resolves the sync path before the record exists. The exception leaves the battery at 12 everywhere with no record, and TickBurgerSafely stops the role as before.

Second example: same player at 12, view fine, but the first tankRpc call throws. Under the new lines the native +18 has landed and the remote-attempted flag is already true, because it is set before sending. The record keeps a grant of 18, since `Current - amount` is 18, clamped to at most the grant. A later release then sends the -18 reversal, because a client may have received part of the grant. That matches how StopBrawlerPower treats an RPC that throws partway.

I factor the sync check into a small helper that returns null in singleplayer. In multiplayer it returns PunManager's view, or throws when the view is missing, has a non-positive ViewID, or tankRpc is null. I keep the existing message text for the missing-view case. I also split the two RPCs into a sender that does nothing without a view or with a zero delta. ChangeBurgerBattery keeps its exact signature, because another part of the program calls it with a release delta. It now checks the path first, then applies the native change, then sends. Existing calls still compile and get the same effect when the path is healthy. The only visible difference is that a broken path throws before the local change instead of after it.

I considered adding a flag parameter to ChangeBurgerBattery, or having it detect when its bonus is the current burgerBattery. Both would hide the grant bookkeeping inside a shared helper that another caller also uses. Mirroring StartBrawlerPower inside EnsureBurgerBattery is clearer. The grant does its own native call and sets burgerBatteryRemoteAttempted right before sending. It measures what landed in a catch that rethrows, so TickBurgerSafely still records burgerError and posts its notice. The release reads and clears that flag before its try, next to where it already clears burgerBattery, so a throwing reversal cannot leave a stale flag.

The zero-grant case has to stay as it was. At a battery of 40, or exactly 30, the grant is 0. The old code created a zero-amount record and ChangeBurgerBattery returned at once, so no view was ever needed. The new code asks for the sync view only when the grant is positive. It still creates the zero-amount record, resets the flag and returns. A player whose sync view is broken but who already has 30 or more therefore keeps working exactly as before.

A missing dictionary entry gives amount 0 and a grant of 30. If the native call throws before the entry exists, the catch reads burgerBattery.Current. The Brawler catch does the same kind of read on a player who may have no entry, so BirdBonus.Current probably tolerates a missing key, but that should be confirmed. The clamp to between 0 and the grant protects against another handler having lowered the value in the meantime. When nothing landed, the record becomes null and the flag is cleared, so no later release can send a reversal.

In the release, the native reversal still runs only under the existing live condition: StatsManager and PunManager present, master or singleplayer, burgerRoom equal to native.Room, and the captured table still StatsManager's live battery table. Inside that branch, the view is resolved only when the grant went remote and the delta is non-zero. A grant that never reached other clients is therefore reversed locally only. If the grant did go remote but the view has since disappeared, the helper throws before the local reversal. The unchanged finally block still writes the pre-bonus value into the captured table, so the host ends in the same state as the old code reached after its throw.

Room changes keep their path through TickBurgerSafely. There SelectBurger(null) releases before burgerRoom is updated, so live is false and only the write-back runs. The flag is cleared with the record, so nothing carries into the new room. The reflected tankRpc check belongs in the helper, not in InitializeBurger. Adding a MethodInfo to that FieldInfo array would break its inferred element type, and a missing invoker matters only in multiplayer anyway.

Three doc comments become false and have to be rewritten. ChangeBurgerBattery's comment must now say the throw comes before the local change. ReleaseBurgerBattery's must add that the reversal reaches other clients only if the grant's RPCs were attempted. EnsureBurgerBattery's line "which ChangeBurgerBattery skips" no longer applies and must describe the partial-grant handling. The file header's description of grants still holds. TickBurger's comment about absent players losing the grant is unaffected, since it only calls EnsureBurgerBattery and ReleaseBurgerBattery.

Tests should pin down several cases. Multiplayer with a null view, or a view whose ViewID is 0, must leave the battery table untouched, leave burgerBattery null and throw. An RPC failure after the native call must keep a grant equal to what landed and set the remote flag, and a later release must send the reverse delta. A native failure before sending must record nothing remotely, and a later release must not call tankRpc. A battery of 30 or more with a broken view must not throw. A healthy singleplayer cycle from 12 must grant 18 and restore 12 with no RPCs.

Existing behaviour outside these three places is left alone. This covers TickBurger's gating, SelectBurger's release on changing players, and the finally write-back in the release. The Brawler helpers also stay as they are, including SendBrawlerPowerDelta, which Muscle code elsewhere reuses.

@@ -280,42 +280,82 @@
         burgerSelected = id; burgerRules.Reset(); burgerGrabs.Reset();
     }
     /// <summary>
-    /// Applies the battery delta natively first, then in multiplayer sends the same two RPCs as the
-    /// Brawler path through the reflected tankRpc invoker. A missing view throws after the local
-    /// change has already been made.
+    /// True once the current battery grant landed natively and its RPCs were about to be sent, so
+    /// only a grant that may have reached other clients sends them its reversal.
+    /// </summary>
+    private bool burgerBatteryRemoteAttempted;
+    /// <summary>
+    /// Returns null in singleplayer. In multiplayer it returns PunManager's PhotonView and throws
+    /// when that view is missing, has no positive ViewID, or the reflected tankRpc invoker is
+    /// unavailable. Callers resolve it before any native change, so a broken sync path never leaves
+    /// other clients one delta behind the host.
+    /// </summary>
+    private PhotonView BurgerSyncView()
+    {
+        if (!SemiFunc.IsMultiplayer()) return null;
+        var view = PunManager.instance.GetComponent<PhotonView>();
+        if (!view || view.ViewID <= 0) throw new InvalidOperationException("PunManager PhotonView is unavailable.");
+        if (tankRpc == null) throw new InvalidOperationException("Burger battery sync invoker is unavailable.");
+        return view;
+    }
+    /// <summary>
+    /// Checks the sync path first, then applies the battery delta natively, then in multiplayer
+    /// sends the same two RPCs as the Brawler path through the reflected tankRpc invoker. A missing
+    /// view throws before the local change is made.
     /// </summary>
     private void ChangeBurgerBattery(BirdBonus bonus, int delta)
     {
         if (delta == 0) return;
+        var view = BurgerSyncView();
         PunManager.instance.UpgradeDeathHeadBattery(bonus.Player, delta);
-        if (!SemiFunc.IsMultiplayer()) return;
-        var view = PunManager.instance.GetComponent<PhotonView>();
-        if (!view) throw new InvalidOperationException("PunManager PhotonView is unavailable.");
+        SendBurgerBatteryDelta(view, bonus, delta);
+    }
+    /// <summary>
+    /// Does nothing without a view (singleplayer, or a reversal that never went remote) or when the
+    /// delta is 0. Otherwise it sends the relative upgrade command, then the absolute value read
+    /// after the local change.
+    /// </summary>
+    private void SendBurgerBatteryDelta(PhotonView view, BirdBonus bonus, int delta)
+    {
+        if (!view || delta == 0) return;
         tankRpc.Invoke(view, new object[] { "TesterUpgradeCommandRPC", RpcTarget.Others, new object[] { bonus.Player, "DeathHeadBattery", delta } });
         tankRpc.Invoke(view, new object[] { "UpdateStatRPC", RpcTarget.Others, new object[] { "playerUpgradeDeathHeadBattery", bonus.Player, bonus.Current } });
     }
     /// <summary>
     /// Clears burgerBattery before anything that can throw, so the same grant is never released
     /// twice. The native reversal runs only if the captured dictionary is still StatsManager's live
-    /// battery table in the same room. The pre-bonus value is written back into the captured table
-    /// either way.
+    /// battery table in the same room, and the reversal reaches other clients only if the grant's
+    /// own RPCs were attempted. The pre-bonus value is written back into the captured table either
+    /// way.
     /// </summary>
     private void ReleaseBurgerBattery()
     {
         var bonus = burgerBattery; burgerBattery = null; if (bonus == null) return;
+        bool remote = burgerBatteryRemoteAttempted; burgerBatteryRemoteAttempted = false;
         int target = bonus.WithoutBonus;
         try
         {
             bool live = StatsManager.instance && PunManager.instance && SemiFunc.IsMasterClientOrSingleplayer()
                 && burgerRoom == native.Room
                 && ReferenceEquals(bonus.Values, StatsManager.instance.playerUpgradeDeathHeadBattery);
-            if (live) ChangeBurgerBattery(bonus, target - bonus.Current);
+            if (live)
+            {
+                // Reverses whatever is above the pre-bonus value: locally always, remotely only
+                // when clients may have received the grant.
+                int delta = target - bonus.Current;
+                var view = remote && delta != 0 ? BurgerSyncView() : null;
+                if (delta != 0) PunManager.instance.UpgradeDeathHeadBattery(bonus.Player, delta);
+                SendBurgerBatteryDelta(view, bonus, delta);
+            }
         }
         finally { if (bonus.Values.ContainsKey(bonus.Player)) bonus.Values[bonus.Player] = target; }
     }
     /// <summary>
     /// Tops the selected player's battery up to 30. For example, 12 gives a grant of 18, a missing
-    /// entry gives 30, and 40 gives 0, which ChangeBurgerBattery skips.
+    /// entry gives 30, and 40 gives 0, which changes and sends nothing. The sync path is checked
+    /// before the record or any native change exists. If the native call or the RPCs throw, the
+    /// record keeps only the part of the grant that actually landed, or is dropped when none did,
+    /// and the error is rethrown so TickBurgerSafely stops the role.
     /// </summary>
     private void EnsureBurgerBattery()
     {
@@ -325,8 +365,29 @@
         if (burgerBattery != null && !ReferenceEquals(burgerBattery.Values, stats)) ReleaseBurgerBattery();
         if (burgerBattery != null) return;
         stats.TryGetValue(burgerSelected, out int amount);
-        burgerBattery = new BirdBonus(burgerSelected, stats, Math.Max(0, 30 - amount));
-        ChangeBurgerBattery(burgerBattery, burgerBattery.Amount);
+        int grant = Math.Max(0, 30 - amount);
+        // A zero grant needs no sync path.
+        var view = grant > 0 ? BurgerSyncView() : null;
+        // The record is created before the native call, so the catch block can still measure how
+        // much of the top-up actually landed.
+        burgerBattery = new BirdBonus(burgerSelected, stats, grant);
+        burgerBatteryRemoteAttempted = false;
+        if (grant == 0) return;
+        try
+        {
+            PunManager.instance.UpgradeDeathHeadBattery(burgerSelected, grant);
+            // Set before sending, so if the RPC throws, the release still sends the reverse delta
+            // to clients that may have received part of it.
+            burgerBatteryRemoteAttempted = view != null;
+            SendBurgerBatteryDelta(view, burgerBattery, grant);
+        }
+        catch
+        {
+            int landed = Math.Max(0, Math.Min(grant, burgerBattery.Current - amount));
+            burgerBattery = landed > 0 ? new BirdBonus(burgerSelected, stats, landed) : null;
+            if (burgerBattery == null) burgerBatteryRemoteAttempted = false;
+            throw;
+        }
     }
     /// <summary>
     /// True if any equipped cosmetic index is in range and points at an asset named "Burger"
